The analyser's folder and measuring-place records hold their texts in fixed-size fields. A name, street, city or ZIP code that is too long for its field is cut off without any sign when the record is marshalled. The field sizes exist only as bare numbers inside marshalling attributes, so nobody can check a text against them beforehand. It should be possible to ask a folder or a measuring place which of its texts will not fit, so that the user can be told before a shortened address ends up on the device. The native layout must stay exactly as it is.

The folder record declares five strings as `ByValTStr` with a `SizeConst` of 32, except for `ecZIPCode`, which has 16. The measuring-place header does the same for `ecName`, again with 32. With Unicode marshalling that size counts characters and includes the terminating null, so the usable length is 31 or 15. When a longer managed string is marshalled into such a field, the runtime copies what fits, terminates it and says nothing. A customer's address can therefore lose its end with no exception and no return value to notice.

The cause is less the truncation itself, which is how inline strings behave, than the fact that the limit is knowledge locked up in an attribute. Code that wants to warn a user has to repeat 32 or 16 somewhere else and remember to subtract one for the null. That is easy to get wrong by one character, and a copy elsewhere would not follow if a field size were ever corrected here. The records own the sizes, so they should also answer whether their contents respect them.

I want the sizes to be named constants that the attributes themselves use. An attribute argument accepts a compile-time constant, so `SizeConst` can refer to `AnalyserTextSize.Standard` and `AnalyserTextSize.ZipCode` directly. The check then reads the same constants, and the marshalling size and the tested size cannot drift apart. Reading `SizeConst` back by reflection would also avoid duplication, but it is a heavy way to obtain two numbers that are known at compile time.

For the answer itself I prefer a list of field names over a plain yes or no. A folder has five texts, and a message that merely says something is too long leaves the user guessing which one. `GetTooLongTexts` returns the names in declaration order, and an empty list means that everything fits. I do not want to throw, because an over-long text is something the user can correct, and a caller that is content with shortened texts should be able to carry on as now. I also do not want the records to shorten texts themselves, since that would only make the loss happen earlier and just as quietly.

The boundary deserves care. A text fits when its length is below the field size, so the condition for a problem is `text.Length >= size`. Take a folder name of 40 characters: at present marshalling keeps the first 31 and the rest vanishes, and the only trace is the shortened name. With the new method the same folder yields a list containing `ecFolderName`, while marshalling still behaves as before. A ZIP code of exactly 16 characters is the subtler case: it looks as if it matches the field, yet only 15 characters survive, so `ecZIPCode` must be reported. At 15 characters it must not be.

A freshly created record has null strings, and the program does create folders and headers with a plain `new` before filling them. Null carries no characters that could be lost, so it counts as fitting and is not reported. Length is measured in UTF-16 units on both sides, which means a character outside the basic plane takes two places in the check just as it does in the field. No separate handling is needed for that.

The measuring place keeps its only text inside `stMeasPlaceHeader`, so the check belongs on the header, where the field is declared. Other code works with the whole `MEASPLACEINFO`, though, so I give that the same method and let it pass the question on. A caller can then treat a folder and a measuring place alike without knowing where the name sits.

Nothing about the existing members may move. Constants in a separate static class and methods on a struct take no space in an instance, so field order, offsets and total size are untouched, and the constants carry the same 32 and 16 as the literals they replace. Callers notice only that there is something new to ask. The program also sends folder and measuring-place texts as individual arguments to the driver, where these attributes do not apply; the analyser probably stores them in fields of the same size, but that has to be checked before a caller relies on the result there. Calling the check before sending is a separate step.

A test should first pin the layout: `Marshal.SizeOf` must give 292 for the folder record, which is 4 bytes for the number, 256 for the four long texts and 32 for the ZIP code, and 76 for the header. Then it should cover the limits, with 31 and 32 characters for a name and 15 and 16 for the ZIP code, plus a default record that returns an empty list. One folder with both a long name and a long city should return both names in that order, and a measuring place with a long name should return `ecName`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ElnoRex.Obbera350_2010
@@ -20,16 +21,42 @@
         public byte bySlotNr;
     }
 
+    /// <summary>Sizes of the analyser's text fields, in characters including the terminating null.</summary>
+    internal static class AnalyserTextSize
+    {
+        public const int Standard = 32;
+        public const int ZipCode = 16;
+
+        /// <summary>Adds the field's name to the list if its text would be cut off; null counts as fitting.</summary>
+        public static void Check(List<string> tooLong, string fieldName, string text, int size)
+        {
+            if (text != null && text.Length >= size)
+                tooLong.Add(fieldName);
+        }
+    }
+
     /// <summary>A folder (customer address) on the analyser.</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct FOLDERINFO
     {
         public uint dwFolderNr;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ecFolderName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ecContactName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ecStreet;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string ecZIPCode;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ecCity;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AnalyserTextSize.Standard)] public string ecFolderName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AnalyserTextSize.Standard)] public string ecContactName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AnalyserTextSize.Standard)] public string ecStreet;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AnalyserTextSize.ZipCode)] public string ecZIPCode;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AnalyserTextSize.Standard)] public string ecCity;
+
+        /// <summary>Names of the fields whose text would be cut off, in field order; empty if all texts fit.</summary>
+        public List<string> GetTooLongTexts()
+        {
+            List<string> tooLong = new List<string>();
+            AnalyserTextSize.Check(tooLong, "ecFolderName", ecFolderName, AnalyserTextSize.Standard);
+            AnalyserTextSize.Check(tooLong, "ecContactName", ecContactName, AnalyserTextSize.Standard);
+            AnalyserTextSize.Check(tooLong, "ecStreet", ecStreet, AnalyserTextSize.Standard);
+            AnalyserTextSize.Check(tooLong, "ecZIPCode", ecZIPCode, AnalyserTextSize.ZipCode);
+            AnalyserTextSize.Check(tooLong, "ecCity", ecCity, AnalyserTextSize.Standard);
+            return tooLong;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -38,7 +65,15 @@
         public uint dwMeasPlaceNr;
         public uint dwFolderNr;
         public uint eApplication;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ecName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AnalyserTextSize.Standard)] public string ecName;
+
+        /// <summary>Names of the fields whose text would be cut off; empty if the name fits.</summary>
+        public List<string> GetTooLongTexts()
+        {
+            List<string> tooLong = new List<string>();
+            AnalyserTextSize.Check(tooLong, "ecName", ecName, AnalyserTextSize.Standard);
+            return tooLong;
+        }
     }
 
     /// <summary>Cross section of the flue at a measuring place.</summary>
@@ -60,6 +95,12 @@
         public MEASPLACEHEADER stMeasPlaceHeader;
         public MEASPLACEDIMENSIONS stDimensions;
         public MEASPLACEPARAMS stMeasParams;
+
+        /// <summary>Names of the fields whose text would be cut off; only the header holds text.</summary>
+        public List<string> GetTooLongTexts()
+        {
+            return stMeasPlaceHeader.GetTooLongTexts();
+        }
     }
 
     /// <summary>Text that the analyser associates with a value.</summary>
